While a talk page has a cut scene or a rewarded character playing on the screen behind, the talk should wait until that screen calls Next. Today a tap still turns the page, so the story runs on under the cut scene, and the later Next call then jumps over a page the player never read. A Next call arriving after the talk has ended also brings pages back. Taps should do nothing while the talk waits, and an ended talk should stay ended. A talk whose receiver cannot answer the request must remain tappable.

The class summary makes a clear promise: when a page asks the receiver to play a cut scene or show a rewarded character, the talk waits until the receiver calls Next. The code doesn't keep it. The page sends its message with SendMessage and nothing records that an answer is due. OnClick calls Next with no condition, so a tap during the cut scene does exactly what a tap on a plain page does. The waiting exists only as long as the player keeps their hands off the screen.

Take a talk of three pages where page 0 asks for a cut scene. Open sets m_Page to -1 and calls Next, which makes it 0 and sends OpenCutScene. The player taps while it plays: m_Page becomes 1 and that page is shown, probably underneath the cut scene. When the receiver finishes and calls Next as agreed, m_Page becomes 2. Page 1 has come and gone unread. With the tap held back, m_Page stays 0 through the cut scene and the receiver's call makes it 1, which is what the author of the talk wrote.

The last page is worse. With a single page that asks for a cut scene, a tap takes m_Page to 1, the test against pages.Count succeeds, and End(false) reports completion while the cut scene is still running. Whoever waits on that callback then carries on too early.

There is a second hole in the same contract, at the other end. End clears m_OnComplete and invokes it, but leaves no mark that the talk is over. If the three-page talk is skipped on page 0 during the cut scene, the receiver still holds request.talk and calls Next when it is done. m_Page goes from 0 to 1, 1 is below 3, and the page is filled in again. If that page has a reward, OpenRewardChara goes out to the screen behind for a talk that has already finished. Under the new lines that late call returns at once and m_Page stays 0.

So I want two pieces of state: whether the talk is open, and whether it is waiting for the receiver. They can't be one flag, because an open talk on a plain page is neither waiting nor finished. Open turns the first on and resets the second before it calls Next; End turns both off before it invokes the callback. That order matters, since the callback might open another talk on the same object, and clearing the flags afterwards would kill it.

The tap check belongs in OnClick and not in Next. Next is the very method the receiver uses to release the talk, so refusing it while waiting would lock the talk for good. Next instead clears the waiting flag each time it runs, and the page it lands on sets it again if it has a request of its own. Adding a separate resume method for receivers would be cleaner on paper, but it would break the documented contract for every screen that already answers with Next.

The flag has to go up before the message is sent. SendMessage runs the receiver's method synchronously, and a receiver may decide on the spot that it has nothing to show and call Next from inside the handler. If I set the flag after SendMessage returned, it would land on the following page, which might be plain text, and taps there would be dead with nobody left to release them.

The real danger in blocking taps is a receiver that never answers. Both messages go out with DontRequireReceiver, so a receiver without the method is tolerated today: the request vanishes and the player taps on. Waiting blindly would turn that harmless case into a stuck talk. SendMessage returns nothing, so I can't learn from it whether anyone listened. RequireReceiver wouldn't help either, as it only logs an error. I therefore check beforehand whether some MonoBehaviour on the receiver has a method of that name taking the request, and wait only then.

That check needs a few details right. SendMessage doesn't reach an inactive object, so an inactive receiver counts as unable to answer. Handlers can be private and can sit in a base class, and reflection doesn't return a base class's private methods from the derived type, so I walk up the types with DeclaredOnly. Passing the request type to GetMethod also avoids an ambiguous match when a screen overloads the name. A handler without parameters would not count, which suits me: it is never handed the talk it would have to release. GetComponents can yield null for a missing script, so I step over those.

UI_AreaGoNext has public OpenCutScene and OpenRewardChara methods taking exactly these request types, so it is recognised and gets the same messages and the same requests as before. What still has to be checked is that it calls Next on every path, including when a cut scene can't be loaded; until now a tap would have covered up a missing call. The receiver may also be destroyed in the middle of a wait. OnClick holds the tap only while m_Receiver is still alive, so that case falls back to tapping.

Some things I leave alone on purpose. Skipping during a wait still ends the talk at once, as the summary says. A stale Next from a previous talk that reaches the same object after it was reopened can't be told apart from a valid one without some token in the request; probably each talk gets its own view, so I don't build for it. One small side effect is that Next before Open now does nothing, where it would have failed on the unset m_Data.

A test should use a receiver that records the request. With three pages and a cut scene first, a tap leaves Page at 0, one Next from the receiver makes it 1, and a tap then makes it 2. Ending the talk during the wait and calling Next afterwards must leave Page at 0 and run the callback once. A receiver without the handlers, an inactive one and a destroyed one must each let the tap through, and a handler that calls Next immediately must leave the following plain page tappable.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
 /// Plays a talk event: pages of speaker and line read from Data/Talk/&lt;name&gt;. A tap turns the
 /// page, Skip ends the talk at once. A page can ask the screen behind (the receiver) to play a cut
-/// scene or show a rewarded character; the talk waits until the receiver calls Next.
+/// scene or show a rewarded character; the talk waits until the receiver calls Next, and taps do
+/// nothing meanwhile. Once the talk has ended, a late Next is ignored.
 /// </summary>
 public class UI_Talk : MonoBehaviour
 {
@@ -55,6 +57,14 @@
 	private int m_Page;
 	private GameObject m_Receiver;
 	private Action<bool> m_OnComplete;
+	/// <summary>
+	/// True from Open until the talk ends, by its last page or by Skip.
+	/// </summary>
+	private bool m_IsOpen;
+	/// <summary>
+	/// True while the receiver plays what the page asked for and has yet to call Next.
+	/// </summary>
+	private bool m_IsWaiting;
 
 	public string TalkName { get; private set; }
 
@@ -80,14 +90,22 @@
 		m_OnComplete = onComplete;
 		m_Data = LoadTalk(talkName);
 		m_Page = -1;
+		m_IsOpen = true;
+		m_IsWaiting = false;
 		Next();
 	}
 
 	/// <summary>
-	/// Shows the next page, or ends the talk after the last one.
+	/// Shows the next page, or ends the talk after the last one. The receiver calls this when it is
+	/// done with a request. Does nothing when the talk is not open.
 	/// </summary>
 	public void Next()
 	{
+		if (!m_IsOpen)
+		{
+			return;
+		}
+		m_IsWaiting = false;
 		m_Page++;
 		if (m_Page >= m_Data.pages.Count)
 		{
@@ -105,7 +123,7 @@
 			request.pathCutScene = page.cutScene;
 			request.bgmIndex = (SoundManager.BGM)Enum.Parse(typeof(SoundManager.BGM), page.bgm);
 			request.seName = page.se;
-			m_Receiver.SendMessage("OpenCutScene", request, SendMessageOptions.DontRequireReceiver);
+			RequestFromReceiver("OpenCutScene", request);
 		}
 		else if (page.rewardCardId != 0 && m_Receiver != null)
 		{
@@ -114,12 +132,54 @@
 			request.card = new CardModel.Param();
 			request.card.cId = page.rewardCardId;
 			request.message = page.text;
-			m_Receiver.SendMessage("OpenRewardChara", request, SendMessageOptions.DontRequireReceiver);
-		}
+			RequestFromReceiver("OpenRewardChara", request);
+		}
+	}
+
+	/// <summary>
+	/// Sends the page's request and makes the talk wait for the receiver, if it can answer.
+	/// </summary>
+	private void RequestFromReceiver(string methodName, object request)
+	{
+		// Set before sending: the receiver may call Next while it handles the message.
+		m_IsWaiting = CanReceive(methodName, request.GetType());
+		m_Receiver.SendMessage(methodName, request, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// SendMessage does not tell whether anyone took the message, so look for the method first.
+	/// </summary>
+	private bool CanReceive(string methodName, Type requestType)
+	{
+		if (!m_Receiver.activeInHierarchy)
+		{
+			return false;
+		}
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		Type[] parameterTypes = new Type[] { requestType };
+		foreach (MonoBehaviour behaviour in m_Receiver.GetComponents<MonoBehaviour>())
+		{
+			// A missing script comes back as null.
+			if (behaviour == null)
+			{
+				continue;
+			}
+			// Private methods of a base class are only found on that class itself.
+			for (Type type = behaviour.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.GetMethod(methodName, flags, null, parameterTypes, null) != null)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private void End(bool skipped)
 	{
+		m_IsOpen = false;
+		m_IsWaiting = false;
 		Action<bool> onComplete = m_OnComplete;
 		m_OnComplete = null;
 		Util.SafeInvoke(onComplete, skipped);
@@ -127,6 +187,11 @@
 
 	private void OnClick()
 	{
+		// A receiver destroyed meanwhile never calls Next, so the tap has to work again.
+		if (m_IsWaiting && m_Receiver != null)
+		{
+			return;
+		}
 		Next();
 	}
 
